A collection tag repeats its body for every item of the page and puts nothing between the copies. Page authors who want a comma list or a table with three products per row cannot get one from the tag itself. They need optional attributes on the tag: ItemSeparator for the HTML between items, ItemsPerRow and RowSeparator to break the page into rows, and RowFiller for the places missing in the last row. Cached lists must respect these settings too, so differently separated lists never share HTML. A tag that sets none of them must write exactly what it writes today.

The loop in CreateChildControls walks from the first record of the page to the last, and for each one makes a Container, instantiates TagBody in it and adds it to the top collection. Nothing is ever added between two containers. The body is the same for every item, so whatever the author puts at its end also follows the last item. A list of four names with a comma in the body comes out with a trailing comma, and without it the names run together.

Rows are worse. A table with three products in a row needs a closing and an opening row tag after the third and the sixth item, but not after the last. The template has no notion of its position, so the author is left with a body that carries the whole row, or with styling tricks. The loop does know the position, which makes it the natural place for the answer.

I consider a second template for the separator, in the manner of a repeater control. TagBody is marked as the inner default property, though, so the markup inside the tag is the body itself, and a sibling template would probably force authors to wrap existing bodies in an explicit element. Plain string attributes avoid that and leave every present page alone. The price is that a separator is static HTML and cannot contain item tags, which is enough for commas, gaps and row tags.

So I want four properties: ItemSeparator, ItemsPerRow, RowSeparator and RowFiller. They are ordinary auto properties beside PageCount, with null and 0 as their natural unset values. At a row boundary RowSeparator replaces ItemSeparator and is not written in addition to it, because a gap cell before a closing row tag would be one cell too many. If ItemsPerRow is set and RowSeparator is not, nothing is written at the boundary, and the property comment says that the one stands in place of the other.

The position comes from idList.Count, read at the top of the loop before the ID of the current item is added. At that moment it is the number of items already placed, so it is 0 for the first item and no separator precedes it. I prefer this to i, because i is an index into the whole collection: on a second page of ten it would start at ten, and rows of three would break after the second item of that page. Counting from the list restarts the rows on every page.

Take four items A, B, C and D with ItemSeparator set to a comma and a space. Today the loop adds four containers and the result is ABCD. With the new lines addSeparator gets 0, 1, 2 and 3, adds nothing for 0 and a literal for the others, and the result is A, B, C, D with no trailing comma. A single item gets no separator, and an empty page never enters the loop at all.

Now take seven items with ItemsPerRow 3. Positions 3 and 6 are multiples of three and receive RowSeparator, while 1, 2, 4 and 5 receive ItemSeparator. The last row holds one item, so two places are missing. After the loop fillLastRow starts at 7 and runs until the number divides by three, which gives fillers at 7 and 8 and stops at 9. Each filler is preceded by ItemSeparator, since it stands for an item and a grid with gap cells must keep its columns aligned. With six items, or with none, the loop in fillLastRow ends before its first turn.

Caching is the part that is easy to forget. The cached entry is looked up by the hash of _cacheKey and accepted when its Key is equal, and its HTML then goes out as it stands. The main key covers the tag, query, page, level, language, currency and account group, but not the separators. Two lists of the same tag and query, one with commas and one in rows, would therefore be given each other's HTML. The settings have to be part of the key.

I add that part at the assignment of _cacheKey and not inside getMainCacheHashCode. That method is virtual, and a tag that builds its own key without the base one would silently lose the separators. When neither ItemSeparator nor rows are in use, the added part is an empty string, so keys of existing lists stay as they are and entries already in the cache remain usable. RowSeparator and RowFiller do not matter in that case, because without rows they are never written. The comment on getMainCacheHashCode calls its result the key of the cached list, which is no longer the whole truth, so it needs rewording.

Joining the three strings with a bare bar would be ambiguous, since a bar is itself a popular separator. An ItemSeparator of a|b with the others empty would read the same as a, b and a bar spread over the three settings. Writing the length before each string removes this. A comma and a space alone give |S0|2:, |0:|0: as the added part, and no other combination yields the same text.

Literals in the top collection are nothing new, because a cached list is already added there as one LiteralControl, so a tag that overrides GetTopControl should cope. A negative ItemsPerRow behaves like 0, as every check asks for more than zero, and this also keeps the remainder away from a zero divisor. Tags that build their children on their own, without this loop, probably ignore the new attributes. It still has to be checked that no derived tag has a property of one of these names, and that the way tag parameters are gathered for the processor tolerates the extra ones.

A test should pin down the plain case first: with nothing set, the top collection holds only the containers and the key has no added part. Then come one, four, six and seven items with rows of three, checking the order of separators and the two fillers for seven. A second page whose first record is not a multiple of the row size should start a fresh row. Last, two cached lists that differ only in ItemSeparator must each return their own HTML.

@@ -76,6 +76,18 @@
 
         public int PageCount { get { return _pageCount; } set { _pageCount = value; } }
 
+        /// <summary>HTML written between two items (of the same row, when ItemsPerRow is set).</summary>
+        public string ItemSeparator { get; set; }
+
+        /// <summary>Items in a row, counted from the start of the page; 0 means no rows.</summary>
+        public int ItemsPerRow { get; set; }
+
+        /// <summary>HTML written between two rows, in place of ItemSeparator.</summary>
+        public string RowSeparator { get; set; }
+
+        /// <summary>HTML written for each item missing in the last row of the page.</summary>
+        public string RowFiller { get; set; }
+
         /// <summary>Identity of the collection the tag opened (the item tags inside ask for it).</summary>
         public string _TAGIDENT { get { return identity; } }
 
@@ -119,6 +131,50 @@
             return Controls;
         }
 
+        /// <summary>
+        /// Adds the HTML that belongs before the item at the position (from 0) on the page:
+        /// nothing before the first one, RowSeparator where a new row starts, else ItemSeparator.
+        /// </summary>
+        private void addSeparator(ControlCollection top, int position)
+        {
+            if (position == 0)
+                return;
+            string html = ItemsPerRow > 0 && position % ItemsPerRow == 0 ? RowSeparator : ItemSeparator;
+            if (!string.IsNullOrEmpty(html))
+                top.Add(new LiteralControl(html));
+        }
+
+        /// <summary>
+        /// Adds RowFiller for each item missing in the last row, separated like the items.
+        /// </summary>
+        private void fillLastRow(ControlCollection top, int itemCount)
+        {
+            if (ItemsPerRow <= 0 || string.IsNullOrEmpty(RowFiller))
+                return;
+            for (int i = itemCount; i % ItemsPerRow != 0; i++)
+            {
+                addSeparator(top, i);
+                top.Add(new LiteralControl(RowFiller));
+            }
+        }
+
+        /// <summary>
+        /// Part of the cache key for the HTML between the items; empty when none is written.
+        /// The lengths keep the texts apart whatever characters they contain.
+        /// </summary>
+        private string getSeparatorCacheKey()
+        {
+            if (ItemsPerRow <= 0 && string.IsNullOrEmpty(ItemSeparator))
+                return string.Empty;
+            string key = "|S" + ItemsPerRow;
+            foreach (string part in new string[] { ItemSeparator, RowSeparator, RowFiller })
+            {
+                string html = part ?? string.Empty;
+                key += "|" + html.Length + ":" + html;
+            }
+            return key;
+        }
+
         #region caching
 
         protected virtual EnumTagCachingMode getTagCachingMode()
@@ -144,8 +200,9 @@
         }
 
         /// <summary>
-        /// Key of the cached list: tag, query of the collection, page, level, language, currency
-        /// and the user's account group.
+        /// Main part of the key of the cached list: tag, query of the collection, page, level,
+        /// language, currency and the user's account group. The part for the HTML between the
+        /// items (getSeparatorCacheKey) is added to it.
         /// </summary>
         protected virtual string getMainCacheHashCode(IInShopCollection data, EnumCachingByLevel forCurrentLevel)
         {
@@ -234,7 +291,7 @@
             CollectionTagCachingContext context = null;
             if (cachingMode != EnumTagCachingMode.Disabled && !SM.IsCachePartDisabled(Type))
             {
-                _cacheKey = getMainCacheHashCode(DataSource, getCachingForLevel(cachingMode));
+                _cacheKey = getMainCacheHashCode(DataSource, getCachingForLevel(cachingMode)) + getSeparatorCacheKey();
                 CachedCollectionTag cached = SM.LoadDataFromCache(typeof(CachedCollectionTag), _cacheKey.GetHashCode(), 0, SM.ActualLanguageID) as CachedCollectionTag;
                 if (cached != null && cached.Key == _cacheKey)
                 {
@@ -265,6 +322,7 @@
                 int count = PageSize > 0 ? PageSize : DataSource.Count;
                 for (int i = first; i < first + count && i < DataSource.Count; i++)
                 {
+                    addSeparator(top, idList.Count);
                     DataSource.RecNo = i;
                     idList.Add(getItemID(DataSource.CurrentItem()));
                     SetCurrentItem(DataSource);
@@ -274,6 +332,7 @@
                     top.Add(item);
                     EnsureChildControlsRecursive(item);
                 }
+                fillLastRow(top, idList.Count);
             }
             finally
             {
